When the app hits an unhandled UI error, the dialog shows the full path to the crash log, but the user can't do anything with it. They have to retype or copy that long LocalAppData path into Explorer before they can attach the log to a bug report. The dialog should offer to open the log location directly, with the crash log already highlighted, in each language the dialog already supports. When no log could be written, the dialog should stay exactly as it is today: just the message and an OK button, with no offer.

Today `ShowDialog` builds two pieces of text. The first is the localized apology in `msg`. The second is `hint`, which is either empty or a line like "Error log: " followed by the path that `Write` returned. Both go into a single `System.Windows.MessageBox.Show` call with `MessageBoxButton.OK`. The path is the only useful outcome of the whole crash-handling path for the user, and it is shown as plain text in a box that cannot be selected, so it can't easily be copied out either. That is the gap: the code knows exactly where the file is but leaves the user to find it by hand.

The dialog itself is the natural place to close this gap. I could add a separate menu entry or expose `LogDirectory` to the UI, but that only helps a user who knows to look. The moment the error box appears is the moment someone wants the log. A Yes/No message box keeps the existing reentrance guard, the localization switch and the surrounding try/catch intact. It also needs no custom window, which matters on a UI that may be half broken.

The question text follows the pattern of `hint`. I add a second localized string, empty when `logPath` is null, with sk, cs and de translations and an English fallback, the same way the language switch already works. The button set is chosen by the same condition: `YesNo` when there is a path, `OK` when there is not. A failed write therefore looks exactly like today: no question and a single OK. I check `logPath != null` again before opening anything, so the Yes branch can never run with a null path. With Yes/No the box has no cancel button, so Escape and the close box are inert. The user has to answer, which is acceptable for a two-choice question, and No is the harmless answer.

Opening the location goes into its own small method. It starts `explorer.exe` with `/select,"<path>"` so the day's crash file is highlighted rather than just the folder being shown. The path is quoted because the app name becomes a folder name. "Screenshot Tool" contains a space, and without the quotes Explorer would split the argument. The method swallows its own failures. ShowDialog's outer catch would catch them too, but a failed Explorer launch deserves no more attention than a failed log write, and keeping the catch local states that intent. This needs `System.Diagnostics` for `Process` and `ProcessStartInfo`, so that import is added. The comment about the missing log path also has to say that the offer is left out along with the log line.

Take an English UI and a successful write that returns a path like C:\Users\u\AppData\Local\Evnevia\Screenshot Tool\logs\crash-2024-05-01.log. Today the box reads the apology, the exception message, then "Error log: C:\Users\u\...\crash-2024-05-01.log", with one OK button. With the change, the same text is followed by a blank line and "Open the log folder?", and the buttons are Yes and No. Yes starts Explorer with /select,"C:\Users\u\...\crash-2024-05-01.log". If `Write` returned null, for instance because LocalAppData was not writable, both the old and the new box show only the apology and the exception message with an OK button.

The order in the dispatcher handler stays as it is: the log is written, the dialog runs, and only then is `e.Handled` set. Explorer is launched inside the try, before the `finally` clears `_dialogOpen`. If launching it somehow raised a dispatcher exception, the guard would still suppress a second box. `Process.Start` returns immediately, so the flag is not held any longer in practice.

Nothing changes for `Write` or `Install`. The capture code in the main window still calls `CrashLog.Write("capture", ex)` and gets a path back. The existing test that calls `Write("UI", null)` keeps its meaning. Prune and the file naming are untouched, so the folder Explorer opens still holds at most ten daily files.

The dialog is modal and private, so automated tests can't reasonably drive it. The tests worth keeping are the ones on `Write`: that it returns a path under `LogDirectory` that exists, which is exactly what the Explorer selection relies on. The Yes/No behaviour and the highlighted file need a manual check: throw from a UI handler, answer Yes, and confirm that Explorer opens with the current day's crash file selected even with the space in "Screenshot Tool".

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -103,7 +104,8 @@
                 "de" => "Ein unerwarteter Fehler ist aufgetreten. Die App läuft weiter, die letzte Aktion wurde evtl. nicht abgeschlossen.",
                 _ => "An unexpected error occurred. The app keeps running, but the last action may not have completed.",
             };
-            // With no log path, because the write failed, the dialog leaves out the log line.
+            // With no log path, because the write failed, the dialog leaves out the log line and
+            // the offer to open the log folder.
             var hint = logPath == null ? "" : lang switch
             {
                 "sk" => "\n\nZáznam o chybe: " + logPath,
@@ -111,10 +113,34 @@
                 "de" => "\n\nFehlerprotokoll: " + logPath,
                 _ => "\n\nError log: " + logPath,
             };
-            System.Windows.MessageBox.Show(msg + "\n\n" + ex.Message + hint, _appName,
-                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            var ask = logPath == null ? "" : lang switch
+            {
+                "sk" => "\n\nOtvoriť priečinok so záznamami?",
+                "cs" => "\n\nOtevřít složku se záznamy?",
+                "de" => "\n\nProtokollordner öffnen?",
+                _ => "\n\nOpen the log folder?",
+            };
+            // Without a log there is nothing to open, so only OK is offered, as before.
+            var buttons = logPath == null
+                ? System.Windows.MessageBoxButton.OK
+                : System.Windows.MessageBoxButton.YesNo;
+            var result = System.Windows.MessageBox.Show(msg + "\n\n" + ex.Message + hint + ask, _appName,
+                buttons, System.Windows.MessageBoxImage.Error);
+            if (result == System.Windows.MessageBoxResult.Yes && logPath != null)
+                OpenLogFolder(logPath);
         }
         catch { }
         finally { Interlocked.Exchange(ref _dialogOpen, 0); }
     }
+
+    /// <summary>Opens Explorer with the log file selected. A failure here is not worth another error.</summary>
+    private static void OpenLogFolder(string logPath)
+    {
+        try
+        {
+            // /select highlights the file itself; the quotes keep app names with spaces in one argument.
+            Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{logPath}\"") { UseShellExecute = true });
+        }
+        catch { }
+    }
 }
